The profile tests mostly check defaults, so they miss real regressions. The JSON round trip only uses a default profile, so a setting that is never written would still read back "equal". Nothing checks that JSON text in the saved format reads back, the absent-name check only tries the PascalCase key, and Equals is only checked against a handful of fields. UNKNOWN is only tried for all six settings at once, and forbidden characters only in the middle of a name. The tests should pin each of these down so saved profiles and comparisons cannot drift unnoticed.

The tests pin four things about a profile: its defaults, its JSON form inside ProfileListEnclosure and ProfileHolder, the rules of Equals, and the name check. Each is covered, but only thinly, and in several places the check is weaker than it looks.

The JSON test builds a profile that differs from a new one only in ProfileName and OriginalSize. It serializes it, checks a few keys, reads it back and asserts Assert.Equal(profile, read). Every other setting is still at its default on both sides. Suppose Quality stopped being written. The profile writes 30, the reader never sees a quality key and keeps the constructor value, probably 30, and the test passes. A round trip of defaults cannot tell "saved and restored" from "never saved". Only a profile with non-default values can.

That is not the only weakness in the round trip. The UNKNOWN test says that UNKNOWN on the argument side of Equals matches any value for six settings. So Assert.Equal between the written and the read profile is blind on those six if the reader ever produces UNKNOWN. I want a new test that changes FileName, SpeedPriority, Quality, FolderDestination, OriginalSize, Resolution, Exposure and both ranges. It runs them through the same enclosure and then asserts each field on the read profile by itself. It should also still assert whole-profile equality, the kept Id and the null ProfileName, because that is the documented contract.

For example, take Quality 80 and Resolution RESOLUTION_600X600. Under the present tests neither value is ever written, so losing either one goes unnoticed. Under the new test, Quality must come back as 80 and Resolution as RESOLUTION_600X600. If either key were dropped, the field assertion fails even where Equals might forgive it.

The second gap is reading. The JSON test serializes first and then deserializes its own output, so writer and reader could change together and the test would never notice. Saved profiles on users' machines do not change with the code. I want a test that builds the stored text itself, with the camel-case keys and display values the header documents: "Envelope #10", "Show in Explorer", "PDF" and a numeric scanDestination. It then asserts the members it maps to. For scanDestination I use (int)ScanDestination.LOCALFOLDER instead of a literal. The file's own comment says that number depends on member order, and the test should check that the number reads back, not fix which number it is.

That hand-built text leaves out most keys, which is realistic for older saved files. So the test also asserts that absent keys keep a new profile's defaults, using Resolution RESOLUTION_300X300 and Quality 30 from the defaults test. This probably holds because the serializer runs the parameterless constructor before filling in fields. That is exactly the behaviour an older profile depends on, so pinning it is worthwhile.

The check that the name is not written is also weak. It asserts stored["ProfileName"] is null. But every key written is camel-case, so a name that did get written would most likely appear as "profileName", and the present assertion would not catch it. I keep the existing check and add the camel-case lookup beside it. Then the comment "No ProfileName key is written" is backed in either spelling.

Equals is tested against FileName, Exposure, ContrastRange and Resolution only. The header says Equals skips name and Id, which implies every other setting takes part. SpeedPriority, Quality, FolderDestination, OriginalSize and ExposureRange are not checked today, so one of them could be quietly left out of the comparison. I add one assertion for each: Quality 31, SpeedPriority false, FolderDestination "Scans", OriginalSize ENVELOPE_10 and ExposureRange with Value 1. The ranges comment currently speaks of one range. I reword it to cover both, since both are now compared against the default 0.

The UNKNOWN test sets all six settings to UNKNOWN in a single profile. If only one of the six had the wildcard, and the others happened to match anyway, it could not tell. Here they cannot match by accident, because UNKNOWN is not the default for any of them. Still, a single combined assertion does not show which setting carries the wildcard. I add a test that sets each of the six alone and expects equality each time. That way a future change that drops the wildcard for, say, SendingSize shows up by name.

The same new test also checks the other boundary. A profile with Resolution UNKNOWN but Exposure MANUAL must still differ from the default. The wildcard covers only the setting that is UNKNOWN. It must not make the whole comparison lenient.

I leave the reverse order alone. The existing comment says plainly that UNKNOWN on the receiving side is not checked, and I do not know what the intended answer is. Asserting it either way would invent a rule instead of pinning one. That comment stays true, so it stays as it is.

The name check puts each of the nine forbidden characters only between two letters. An implementation that looked only at inner characters, or trimmed the ends first, would pass. I extend the same loop so each character is also tried at the start, at the end and as the whole name, with the character as the failure message as before. I also add one more valid name with hyphen and underscore. That guards against the check becoming so broad that ordinary punctuation is rejected. It is probably safe, since neither character is in the forbidden set.

Nothing outside this test file has to change. The new tests use only members the file already uses: the enums and their known members, Range with Value, Guid, JObject and JsonConvert. No new import is needed, because Newtonsoft.Json.Linq and System are already imported. Building the stored text as a JObject with indexer initializers keeps the keys next to their values, which reads like the saved format. The header comment gets a sentence on the two new JSON guarantees, so the summary at the top still describes everything the file fixes. No existing check is loosened or removed.

@@ -3,7 +3,9 @@
  * and ProfileHolder, the rules of Equals, and the name check. JSON keys are camel-case;
  * originalSize and afterSavingFile hold display text, fileFormat holds "PDF", and scanDestination
  * holds a number. ProfileName is not written, so it reads back as null. A read-back profile still
- * compares equal, because Equals skips both name and Id.
+ * compares equal, because Equals skips both name and Id. Changed settings also survive the round
+ * trip field by field, and stored text in that form reads back to the matching members, with
+ * absent keys keeping the defaults.
  */
 using System;
 using Newtonsoft.Json;
@@ -68,6 +70,7 @@
             Assert.Equal(profile.Id, (string)stored["id"]);
             // No ProfileName key is written; the read-back below confirms the name is lost.
             Assert.Null(stored["ProfileName"]);
+            Assert.Null(stored["profileName"]);
 
             var read = JsonConvert.DeserializeObject<ProfileListEnclosure>(json.ToString()).Profiles.Profile;
             // This is equal despite the lost name, because Equals skips ProfileName.
@@ -78,6 +81,70 @@
         }
 
         [Fact]
+        public void ChangedSettingsSurviveTheJsonRoundTrip()
+        {
+            var profile = new Profile
+            {
+                ProfileName = "Archive",
+                FileName = "Invoice",
+                SpeedPriority = false,
+                Quality = 80,
+                FolderDestination = "Scans",
+                OriginalSize = OriginalSize.ENVELOPE_10,
+                Resolution = Resolution.RESOLUTION_600X600,
+                Exposure = Exposure.MANUAL,
+                ExposureRange = new Range { Value = 1 },
+                ContrastRange = new Range { Value = 1 }
+            };
+
+            string text = JsonConvert.SerializeObject(new ProfileListEnclosure { Profiles = new ProfileHolder { Profile = profile } });
+            var read = JsonConvert.DeserializeObject<ProfileListEnclosure>(text).Profiles.Profile;
+
+            Assert.Equal(profile, read);
+            // Each field is checked on its own, because a default read back equals a default
+            // written, and UNKNOWN on the read side would pass Equals for six settings.
+            Assert.Equal("Invoice", read.FileName);
+            Assert.False(read.SpeedPriority);
+            Assert.Equal(80, read.Quality);
+            Assert.Equal("Scans", read.FolderDestination);
+            Assert.Equal(OriginalSize.ENVELOPE_10, read.OriginalSize);
+            Assert.Equal(Resolution.RESOLUTION_600X600, read.Resolution);
+            Assert.Equal(Exposure.MANUAL, read.Exposure);
+            Assert.Equal(new Range { Value = 1 }, read.ExposureRange);
+            Assert.Equal(new Range { Value = 1 }, read.ContrastRange);
+            Assert.Equal(profile.Id, read.Id);
+            Assert.Null(read.ProfileName);
+        }
+
+        [Fact]
+        public void StoredJsonTextReadsBackToTheMatchingMembers()
+        {
+            string id = Guid.NewGuid().ToString();
+            var stored = new JObject
+            {
+                ["fileName"] = "Receipts",
+                ["afterSavingFile"] = "Show in Explorer",
+                ["originalSize"] = "Envelope #10",
+                ["fileFormat"] = "PDF",
+                ["scanDestination"] = (int)ScanDestination.LOCALFOLDER,
+                ["id"] = id
+            };
+            var json = new JObject { ["profiles"] = new JObject { ["profile"] = stored } };
+
+            var read = JsonConvert.DeserializeObject<ProfileListEnclosure>(json.ToString()).Profiles.Profile;
+
+            Assert.Equal("Receipts", read.FileName);
+            Assert.Equal(AfterScanEvent.SHOWINEXPLORER, read.AfterScanEvent);
+            Assert.Equal(OriginalSize.ENVELOPE_10, read.OriginalSize);
+            Assert.Equal(FileFormat.PDF, read.FileFormat);
+            Assert.Equal(ScanDestination.LOCALFOLDER, read.ScanDestination);
+            Assert.Equal(id, read.Id);
+            // Keys that are absent keep the defaults of a new profile.
+            Assert.Equal(Resolution.RESOLUTION_300X300, read.Resolution);
+            Assert.Equal(30, read.Quality);
+        }
+
+        [Fact]
         public void EqualsIgnoresNameAndId()
         {
             var profile = new Profile { ProfileName = "A" };
@@ -85,9 +152,14 @@
             Assert.True(profile.Equals(new Profile { ProfileName = "B" }));
             Assert.False(profile.Equals(new Profile { FileName = "Other" }));
             Assert.False(profile.Equals(new Profile { Exposure = Exposure.MANUAL }));
-            // Ranges take part in Equals and are compared by value, so Value 1 against the default
-            // 0 differs.
+            Assert.False(profile.Equals(new Profile { SpeedPriority = false }));
+            Assert.False(profile.Equals(new Profile { Quality = 31 }));
+            Assert.False(profile.Equals(new Profile { FolderDestination = "Scans" }));
+            Assert.False(profile.Equals(new Profile { OriginalSize = OriginalSize.ENVELOPE_10 }));
+            // Both ranges take part in Equals and are compared by value, so Value 1 against the
+            // default 0 differs.
             Assert.False(profile.Equals(new Profile { ContrastRange = new Range { Value = 1 } }));
+            Assert.False(profile.Equals(new Profile { ExposureRange = new Range { Value = 1 } }));
             // Null and objects of another type give false rather than throwing.
             Assert.False(profile.Equals(null));
             Assert.False(profile.Equals("profile"));
@@ -115,14 +187,35 @@
         }
 
         [Fact]
+        public void EachUnknownSettingMatchesOnItsOwn()
+        {
+            var profile = new Profile();
+
+            Assert.True(profile.Equals(new Profile { OriginalSize = OriginalSize.UNKNOWN }));
+            Assert.True(profile.Equals(new Profile { SendingSize = SendingSize.UNKNOWN }));
+            Assert.True(profile.Equals(new Profile { OriginalOrientation = OriginalOrientation.UNKNOWN }));
+            Assert.True(profile.Equals(new Profile { Resolution = Resolution.UNKNOWN }));
+            Assert.True(profile.Equals(new Profile { ImageQuality = ImageQuality.UNKNOWN }));
+            Assert.True(profile.Equals(new Profile { ColorSettings = ColorSettings.UNKNOWN }));
+            // The wildcard covers only the setting that is UNKNOWN; another changed setting still
+            // breaks equality.
+            Assert.False(profile.Equals(new Profile { Resolution = Resolution.UNKNOWN, Exposure = Exposure.MANUAL }));
+        }
+
+        [Fact]
         public void ProfileNameWithAForbiddenCharacterIsInvalid()
         {
             Assert.False(Profile.IsProfileNameInvalid("Office scans 2"));
-            // Each of these nine characters, placed between two letters, must make the name
-            // invalid; the message names the failing character.
+            Assert.False(Profile.IsProfileNameInvalid("Office-scans_2"));
+            // Each of these nine characters must make the name invalid wherever it stands: between
+            // two letters, at the start, at the end or alone; the message names the failing
+            // character.
             foreach (char c in "\\/:*?<>|\"")
             {
                 Assert.True(Profile.IsProfileNameInvalid("a" + c + "b"), c.ToString());
+                Assert.True(Profile.IsProfileNameInvalid(c + "name"), c.ToString());
+                Assert.True(Profile.IsProfileNameInvalid("name" + c), c.ToString());
+                Assert.True(Profile.IsProfileNameInvalid(c.ToString()), c.ToString());
             }
         }
     }
